Integer properties cannot always be read without knowing how they were stored. ReadValue and TryReadValue list PT_HEX as a supported type, yet every such record throws. A PT_LONG record with a two-byte payload also throws there, although ReadShort accepts it. Both should come back as ordinary 32-bit values. Callers also need a public ReadHex for four-byte PT_HEX records, and a public ReadInteger that returns any PT_SHORT, PT_LONG, PT_HEX or PT_INT64 record as a signed 64-bit number and throws InvalidOperationException for other types. Existing typed reads must keep their present behaviour.

The trouble starts in the switch that builds a Value from the stored type. PT_LONG and PT_HEX share one case there, and that case calls ReadLong. ReadLong begins by validating the record against PT_LONG and a payload of 4 bytes. A record that reaches the case as PT_HEX therefore fails the type comparison every time, because two labels in one switch cannot have the same value. The case promises support for hex records that the read beneath it can never deliver.

The second gap sits in the same case. ReadShort deliberately switches its expected type when a two-byte record is typed PT_LONG, so this class already treats that combination as legitimate. The switch knows nothing of it: a PT_LONG record always goes to ReadLong, which insists on 4 bytes. The same record is readable if the caller happens to ask for a short, and an exception if the caller asks for whatever is stored.

Two examples make this concrete. Take a PT_HEX record whose four payload bytes are 1F 00 00 00. Today the switch calls ReadLong, the validation wants PT_LONG, and the read throws; afterwards it yields the 32-bit value 31. Take a PT_LONG record with the two bytes FE FF. Today it throws because 2 is not 4; afterwards it goes through ReadShort and yields -2 as a 32-bit value. A four-byte PT_LONG record still goes through ReadLong exactly as now.

The tempting shortcut is to loosen ReadLong so that it accepts PT_HEX and two-byte payloads. I don't want that. PropertyReader returns header.ReadLong() directly, and its callers probably rely on a mismatch being an error rather than a quiet conversion. The strictness of the typed reads is the stated design of this class, so the flexibility belongs in the calls whose purpose is to go by what is stored. Hex records get their own strict read, ReadHex, which checks for PT_HEX and 4 bytes and mirrors ReadLong in shape.

ReadInteger covers the other half of the need. A caller who wants a number currently has to look at the type and size and then pick among ReadShort, ReadLong and ReadInt64, and must also know about the two-byte PT_LONG exception. Letting the header make that choice keeps the knowledge next to the reads it concerns. It returns Int64 because that is the smallest signed type that holds all four stored forms, and it delegates to the existing reads, so each one still validates before it consumes anything.

PT_UINT64 stays out of ReadInteger on purpose. Half its range does not fit a signed 64-bit result, and turning a large positive number into a negative one would be a poor surprise in a method meant to be safe for any width. ReadUnsignedInt64 remains the way to read those. Types that are not integers, such as text or colour, get an InvalidOperationException that names the stored type, since the caller has asked for something the record is not. PT_BOOL falls into that group as well, because ReadBool gives it its own meaning.

Sign needs a decision for hex. ReadHex returns Int32, the same as ReadLong, so a payload of FF FF FF FF comes back as -1, and ReadInteger widens that to -1 rather than to 4294967295. An unsigned result is arguable for something called hex, but the present switch already intends to hand hex values on as the Int32 that ReadLong returns. Keeping the one signed interpretation means ReadValue and ReadInteger never disagree about the same record. The comments should say so.

The test for a two-byte PT_LONG is now wanted in three places: ReadShort, ReadInteger and the switch. I put it in one private helper and let ReadShort use it too, so the rule cannot drift between them. The condition itself is unchanged, so ReadShort accepts and refuses the same records as before. In the switch, choosing between a short and an int in one conditional expression gives an int, so a compact PT_LONG reaches the Value in the same 32-bit form as a full one.

ScreenReader calls TryReadValue and stores the value it gets under the record's code. With this in place, hex and compact long properties can arrive there as values where they throw today. That is the wanted difference, but whether anything downstream depends on the exception still has to be checked. A PT_HEX record with a payload other than 4 bytes keeps throwing, because nothing in this class suggests that a narrower hex form exists.

Tests should pin the hex record with value 31 and the two-byte PT_LONG with value -2 through both ReadValue and ReadInteger, and an eight-byte PT_INT64 above the 32-bit range through ReadInteger. They should also hold the limits: ReadLong still refuses PT_HEX and two-byte records, ReadHex refuses PT_LONG, and ReadInteger refuses PT_TEXT and PT_UINT64.

@@ -4,7 +4,9 @@
  * copy. The header gives a code, a type byte, a version and a total size that includes the header
  * itself, and version 1 adds a high 16-bit half of that size. Each typed read checks the stored
  * type and payload size against what it expects before consuming bytes, so a mismatch throws
- * instead of misreading. All reads share one payload cursor, so a second read on the same header
+ * instead of misreading. ReadInteger and ReadValue pick the integer read from the stored type and
+ * size, so their callers need not know which width was written. All reads share one payload
+ * cursor, so a second read on the same header
  * continues where the first stopped.
  */
 using System;
@@ -19,6 +21,15 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// True for a record typed PT_LONG whose payload is only two bytes; such a record is
+        /// decoded by ReadShort, not by ReadLong.
+        /// </summary>
+        private bool IsCompactLong()
+        {
+            return m_Size == 2 && m_Type == (int)PropertyType.PT_LONG;
+        }
+
         #region Types
 
         #endregion
@@ -88,6 +99,30 @@
                 return (UInt64) m_BufferReader.ReadInt64 ();
         }
         
+        /// <summary>
+        /// Reads a PT_SHORT, PT_LONG, PT_HEX or PT_INT64 record, whichever is stored, widened to
+        /// a signed 64-bit value. Throws InvalidOperationException for any other type.
+        /// </summary>
+        public System.Int64 ReadInteger()
+        {
+            // PT_UINT64 is left out because its upper half does not fit the signed result;
+            // ReadUnsignedInt64 reads those records.
+            switch ((PropertyType)m_Type)
+            {
+                case PropertyType.PT_SHORT:
+                    return ReadShort();
+                case PropertyType.PT_LONG:
+                    return IsCompactLong() ? ReadShort() : ReadLong();
+                case PropertyType.PT_HEX:
+                    return ReadHex();
+                case PropertyType.PT_INT64:
+                    return ReadInt64();
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("Property Type {0} cannot be read as an integer.", m_Type));
+            }
+        }
+
         public bool ReadBool()
         {
             // A one-byte payload is accepted without a type check and read as a single byte;
@@ -104,12 +139,22 @@
             System.Int16 shortType = (short)PropertyType.PT_SHORT;
             // A two-byte record typed PT_LONG is also accepted, by switching the expected type
             // before validation; any other type must be PT_SHORT.
-            if (m_Size == 2 && m_Type == (int)PropertyType.PT_LONG)
+            if (IsCompactLong())
             {
                 shortType = (int)PropertyType.PT_LONG;
             }            
             ValidateRead(shortType, 2);
             return m_BufferReader.ReadInt16();
+        }
+
+        /// <summary>
+        /// Reads a four-byte PT_HEX record. The value is signed, as in ReadLong, so a payload
+        /// with all bits set comes back as -1.
+        /// </summary>
+        public System.Int32 ReadHex()
+        {
+            ValidateRead((short)PropertyType.PT_HEX, 4);
+            return m_BufferReader.ReadInt32();
         }
 
         public System.Int32 ReadLong()
@@ -175,8 +220,11 @@
                     value = new Value(ReadShort());
                     return true;
                 case PropertyType.PT_LONG:
+                    // Both widths give a 32-bit value; the short is widened by the conditional.
+                    value = new Value(IsCompactLong() ? ReadShort() : ReadLong());
+                    return true;
                 case PropertyType.PT_HEX:
-                    value = new Value(ReadLong());
+                    value = new Value(ReadHex());
                     return true;
                 case PropertyType.PT_COLOR:
                     value = new Value(ReadColor());
